A resource can hold several children with the same id, for example several RES_JOB entries under RES_JOB_LIST. The IResource contract offers no direct way to reach them all. GetChildResource returns only the first match, and HasChildResource only says whether one exists. Today every client has to walk or list all children, compare ids and remember to dispose every handle it does not keep, which invites leaks.

Clients should be able to ask any resource for all children with a given id in child order, and for how many there are. This must work with every existing IResource implementation unchanged.

The IResource contract covers navigation from a single handle. GetChildResource(int id) is documented to return the first child when several share the id. HasChildResource(int id) answers yes or no. GetNofChildResources counts every child regardless of id. GetAllChildResources returns a handle for every child. Nothing in between answers "give me the children of this kind" or "how many of this kind are there". Repeating lists like RES_JOB_LIST/RES_JOB are exactly where that question arises.

The awkward part is handle ownership. The interface states that each IResource handle must be disposed once. A client doing the filtering by hand over GetAllChildResources gets handles for children it does not want and must dispose them. The obvious loop that keeps the matches and forgets the rest leaks handles. That matters more here than usual, because a removed resource stays reachable by unique identifier until its last handle is disposed.

Adding GetChildResources(int id) as a member of IResource would be the most discoverable option. But every implementer would then have to change, including the client-session resource class, and the contract between server and clients would move for what is purely a convenience. The behaviour can be built entirely from existing members: GetAllChildResources and GetResourceId. So I put it in a static extension class beside the interfaces, in the same namespace. Every client that already imports the namespace gets it as resource.GetChildResources(id), and no implementation changes.

I could instead walk the children with GetFirstChildResource and GetNextChildResource. The interface only says what success means at the end of that walk, not what handle comes back on failure, and the current handle must stay alive until the next one is fetched. GetAllChildResources avoids both questions and keeps child order. Its cost is holding every child handle briefly, which is acceptable. Each non-matching handle is disposed inside the loop as soon as its id has been read.

The extension class holds two methods. GetChildResources(int id) returns a new list of the matching handles in the order GetAllChildResources gives them. Ownership of those handles passes to the caller, and the summary says so plainly. CountChildResources(int id) runs the same filter but disposes every handle, including matches, and returns the count. This fills the gap between HasChildResource and GetNofChildResources without leaving the caller anything to clean up.

Edge cases. A resource without children should give an empty list and a count of 0. GetAllChildResources probably returns an empty list in that case, but I treat a null result the same way so neither method throws. When no child has the id, the list is empty and every handle has already been disposed. When every child matches, the result has the same length as GetNofChildResources. Calling either method on a null resource fails with a NullReferenceException on the first member call, the same as calling any IResource member on null. I do not add anything special for that.

Example: under RES_JOB_LIST with three RES_JOB children and one child of another kind, GetChildResource(RES_JOB) today yields one handle, the first job. GetChildResources(RES_JOB) yields a list of three handles in child order, and the fourth handle is disposed before returning. CountChildResources(RES_JOB) gives 3 and leaves no handle open. On an empty RES_JOB_LIST the list is empty and the count is 0.

Apart from the new class, two comments need updating. The file header describes what IResource offers and should mention the helpers. The GetChildResource summary, which warns that only the first of several matches comes back, should point readers to the call that returns them all. Tests should pin down child order, the empty and no-match cases, and that exactly one Dispose happens per non-returned handle. A fake IResource that counts Dispose calls makes that easy to check.

@@ -4,7 +4,9 @@
  * IServerSession for reaching the root, looking resources up by path or unique identifier,
  * creating detached resources, reading and writing attributes by path, and making backups.
  * IResource is one handle on one resource, used for navigation, typed attribute access, structure
- * changes and change subscriptions. Attribute values travel as strings: the plain calls give the
+ * changes and change subscriptions. ResourceExtensions adds helpers built on IResource alone, such
+ * as fetching or counting every child with a given id.
+ * Attribute values travel as strings: the plain calls give the
  * client form (e.g. "1"), and the Unconverted calls give the stored form (e.g. "REM_TRUE").
  */
 using System;
@@ -82,7 +84,8 @@
         bool CreateAttribute(AttributeItem attrItem);
         bool DeleteAttribute(int attrId);
         /// <summary>
-        /// When several children share the id, this returns the first of them.
+        /// When several children share the id, this returns the first of them; use the
+        /// GetChildResources extension to get all of them.
         /// </summary>
         IResource GetChildResource(int id);
         /// <summary>
@@ -177,6 +180,52 @@
     }
 
     /// <summary>
+    /// Helpers built only on IResource members, so every implementation supports them.
+    /// </summary>
+    public static class ResourceExtensions
+    {
+        /// <summary>
+        /// Returns a handle on every child whose resource id is id, in child order, or an empty
+        /// list when none matches. The caller owns the returned handles and must dispose each once;
+        /// handles on children that do not match are disposed here.
+        /// </summary>
+        public static List<IResource> GetChildResources(this IResource resource, int id)
+        {
+            var matches = new List<IResource>();
+            List<IResource> children = resource.GetAllChildResources();
+            if (children == null)
+            {
+                return matches;
+            }
+            foreach (IResource child in children)
+            {
+                if (child.GetResourceId() == id)
+                {
+                    matches.Add(child);
+                }
+                else
+                {
+                    child.Dispose();
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns how many children have resource id id. No handle is left open.
+        /// </summary>
+        public static int CountChildResources(this IResource resource, int id)
+        {
+            List<IResource> matches = resource.GetChildResources(id);
+            foreach (IResource match in matches)
+            {
+                match.Dispose();
+            }
+            return matches.Count;
+        }
+    }
+
+    /// <summary>
     /// Holds the registered server, so that a client in the same process reaches it.
     /// </summary>
     public static class PersistConnector
